The broadcast camera pushes in on a dunk, but the payoff is missing. The moment the ball leaves the dunker's hands, the view drops its close framing and starts easing back out, with nothing marking the slam itself. We want a finished dunk to land with a brief jolt that dies away smoothly. The close framing should hold while the ball is loose during it, and alley-oops should hit a little harder. Dunks that are stripped early or passed out of must not trigger it. Resetting the camera must stop it, and normal camera motion must not drift afterwards.

The close view of a dunk depends entirely on one condition in update. It needs a non-null ball.owner, and then either that player's isDunking() or ball.isAlleyOop(). Only then does specialRotation become true, and specialZoom is copied straight from it. So the special framing can last only as long as somebody holds the ball, and the slam is precisely the moment when nobody does.

Take two consecutive updates. In the first, the dunker holds the ball and isDunking() is true, so specialRotation is true. In the second, the ball has gone through the rim and ball.owner is null, so the first operand fails, specialRotation stays false and cameraRot stays at MAX_CAMERA_ROTATION_DEFAULT, which is 12.25. The camera begins to back away on the very update it should be emphasising. The class also declares an m_dunkShock flag next to m_reset, yet reset leaves it alone and the framing condition ignores it. That flag is the natural place to hang the missing effect.

The first question is how to recognise a finished dunk. The condition already relies on ball.owner and isDunking(), so I remember the player seen dunking and treat the ball becoming ownerless as the impact. If another player holds the ball instead, the dunk was taken away and is forgotten. I arm only on isDunking(), not on isAlleyOop(), because the latter is probably already true while the passer still has the ball, and arming there would fire the jolt on the lob.

I cannot tell from this code whether the dunking state ends on the same update as the release or slightly earlier. A strict rule could therefore miss every dunk. I allow a grace of 2 steps: with a step of 1, the first update where the same player holds the ball but no longer dunks leaves 1, and the second reaches 0 and drops the dunk. A release in between still counts. The real order should be checked in play.

A loose ball after a dunk attempt is not always a slam. The dunker may be stripped on the way up or pass out of it in the air. While the dunk lasts I record the ball height and the player's distanceToGoal(), and the jolt needs a height of at least 9 and a distance of at most 6. A ball last held at height 10 and distance 2 fires; one lost at height 6 does not, and neither does a pass released at distance 12. A block right at the rim would still shake the view, which I accept because it is a collision at the same spot.

For the motion, the important choice is where the shake goes. Adding it to m_rotationX or m_rotationY would feed it into the easing, and the camera would have to recover from its own wobble. Instead I keep separate offsets and add them only where yaw, pitch and roll are written to the transform. All three angles are written again on every update that has a camera, so when the offsets return to zero the smoothed pose comes back by itself, with nothing to undo.

Shaking the position would be the obvious alternative, but it does not suit the code as well. The lines before the yaw write assign only the x component of localPosition, so a vertical bounce would need a stored rest height and an explicit restore. Roll is the opposite case: it is already written every time, as a constant 0, so replacing that constant with the roll offset is enough, and a calm camera still gets 0.

The size of the shake has to follow the zoom. Field of view is 60 / (zoom × 0.33) in the ordinary range, so zoom 17 gives about 10.7 degrees and zoom 6.4 gives about 28.4. A fixed angle that looks right in one would be violent or invisible in the other. I express pitch and yaw kicks as shares of the current field of view, which means the conversion is needed in two places, so it moves into zoomToFov with the same thresholds of 20 and 3 and the same formulas. When the offsets are worked out, m_zoom still holds the previous update's value, a lag too small to matter here.

As a worked example, take an ordinary slam at zoom 17 with a smoothed pitch of 35.5. Today the lens gets roughly 10.7 and the pitch 35.5, exactly as on a quiet update. With the jolt, the first update has full level and a cosine of 1, so pitch gains 0.06 × 10.7, about 0.64, and becomes roughly 36.1. The field of view is squeezed by 8 percent to about 9.8. Yaw and roll start at zero because they follow the sine, then swing out as the phase advances.

The decay is the square of the remaining share of 24 steps. Halfway through, at age 12, the level is a quarter of the start, so the end is soft and there is no visible cut. At a step of 1 that gives 24 shaken updates, and the next one clears everything before the framing is chosen. An alley-oop multiplies the level by 1.4, which puts its opening squeeze at 11.2 percent. The field of view therefore always stays positive.

Time advances by the step passed to update, not by a count of calls. A step of 0 freezes the shake in place, and smaller steps stretch it in proportion, which is what slow motion should do. I take a copy of p_alpha at the top, because it is tripled further down for a long shot and a jolt should not run faster for that reason.

Holding the close framing has one trap. If it were tied to m_dunkShock alone, it would survive into the next possession: a player who grabs the ball quickly would be shown with the wide yaw limit, possibly turned toward the other basket. So the flag counts only while ball.owner is null. As soon as someone holds the ball, the original test decides again, and for an owned ball the result is the same as today. The shake itself may finish over that new possession, which is harmless because it fades quickly.

reset already restores m_rotationX, m_rotationY and m_zoom, so it must also end a running jolt and forget a half-watched dunk. Otherwise a restart in mid-air could shake the first seconds of the next play. Tracking runs before the framing is chosen, and after a reset there is no remembered dunker, so the first update cannot fire one. CameraManager creates this camera with the parameterless constructor and holds it as a SimCamera, and nothing about that changes.

A test should drive update with a dunking owner and then a null owner. It should check that the pitch written is above m_rotationX on that update, that the special framing holds while the ball is loose, and that after 24 steps roll is 0 again and pitch equals the smoothed value. Further cases are a strip at low height, a change of owner, a pass far from the goal, and a reset in the middle of the jolt, none of which may leave any shake. The amplitudes are matters of taste, so I would tune them by watching and not pin them exactly.

@@ -5,6 +5,10 @@
  * p_alpha, so motion is smoothed over frames. reset puts state back to defaults and sets a flag so
  * the next update snaps to the ball; activate places the camera at its start pose and calls reset.
  * init must run first to cache the transform and Camera component.
+ *
+ * A finished dunk also sets off a short shock: a fading shake of yaw, pitch, roll and field of view
+ * that is added only when the camera is written, so the smoothed quantities never contain it. While
+ * it plays and the ball is loose, the close dunk framing is kept.
  */
 using System;
 using UnityEngine;
@@ -36,6 +40,9 @@
     public override  void update(float p_alpha)
     {
         Ball ball = this.match.ball;
+        // The dunk shock counts time in the step as it was passed in, because p_alpha is tripled
+        // below for a long shot.
+        float stepAlpha = p_alpha;
         float direction = 0;
         bool specialRotation = false;
         double distToBasket = 0;
@@ -96,8 +103,14 @@
             rotationPct = 1f;
             this.m_reset = false;
         }
-        // A dunk or alley-oop switches to the larger yaw limit and the special zoom and pitch.
-        if ((null != ball.owner) && ((((Player)ball.owner).isDunking() || ball.isAlleyOop())))
+        // The dunk is tracked before the framing is chosen, so the update that sees the impact
+        // already shakes and already keeps the close view.
+        this.trackDunk(ball, stepAlpha);
+        this.advanceDunkShock(stepAlpha);
+        // A dunk or alley-oop switches to the larger yaw limit and the special zoom and pitch. A
+        // loose ball keeps them while the shock of a finished dunk plays; once somebody holds the
+        // ball again, only what that player is doing counts.
+        if ((null == ball.owner) ? this.m_dunkShock : (((Player)ball.owner).isDunking() || ball.isAlleyOop()))
             specialRotation = true;
         bool specialZoom = ((specialRotation) ? true : false);
         double cameraZoom = (((float)(((int)0))));
@@ -136,7 +149,8 @@
             Vector3 temp2 = this.m_cameraTransform.localPosition;
             temp2.x = (float) temp1;
             this.m_cameraTransform.localPosition = temp2;
-            double temp3 = this.m_rotationY;
+            // The shock is added to the written angle only; m_rotationY keeps easing undisturbed.
+            double temp3 = this.m_rotationY + this.m_shockYaw;
             Quaternion temp4 = this.m_cameraTransform.localRotation;
             Vector3 temp5 = temp4.eulerAngles;
             temp5.y = (float) temp3;
@@ -178,26 +192,18 @@
         this.m_zoom += (desiredZoom - this.m_zoom) * ZOOM_PCT * p_alpha;
         if ((null != this.m_cameraObject))
         {
-            double fov = 0;
-            // Field of view falls as zoom rises: zoom 6.4 gives 60 / 2.112 ≈ 28.4, zoom 17 gives
-            // 60 / 5.61 ≈ 10.7, and zoom 40 takes the double root branch, 60 / √2 ≈ 42.4. Zoom
-            // below 3 gives 60.
-            if (this.m_zoom > 20)
-                fov = 60 / Mathf.Sqrt(Mathf.Sqrt((float)(this.m_zoom / 10)));
-            else if (this.m_zoom < 3)
-                fov = 60;
-            else
-                fov = 60 / (this.m_zoom * 0.33f);
+            // The shock narrows the view by a share of itself, which is 0 while no shock plays.
+            double fov = this.zoomToFov(this.m_zoom) * (1 - this.m_shockSqueeze);
             this.m_cameraObject.fov = ((float)fov);
-            double temp7 = this.m_rotationX;
+            double temp7 = this.m_rotationX + this.m_shockPitch;
             // Pitch is written to the world rotation after yaw was written to the local one, and
-            // then local roll is forced to 0.
+            // then local roll is set, to 0 unless the dunk shock tilts the view.
             Quaternion temp8 = this.m_cameraTransform.rotation;
             Vector3 temp9 = temp8.eulerAngles;
             temp9.x = (float) temp7;
             temp8.eulerAngles = temp9;
             this.m_cameraTransform.rotation = temp8;
-            int temp10 = 0;
+            double temp10 = this.m_shockRoll;
             Quaternion temp11 = this.m_cameraTransform.localRotation;
             Vector3 temp12 = temp11.eulerAngles;
             temp12.z = (float) temp10;
@@ -208,7 +214,7 @@
 
     /// <summary>
     /// Restores the default follow point, yaw 0, pitch 46 and zoom 6.4, and flags the next update
-    /// to snap to the ball.
+    /// to snap to the ball. A dunk being watched is forgotten and a dunk shock still playing ends.
     /// </summary>
     public override  void reset()
     {
@@ -220,6 +226,8 @@
         this.m_rotationX = CAMERA_ROTATION_X_DEFAULT;
         this.m_zoom = DEFAULT_ZOOM;
         this.m_reset = true;
+        this.forgetDunk();
+        this.clearDunkShock();
     }
 
     public override  void activate()
@@ -253,6 +261,109 @@
         }
     }
 
+    /// <summary>
+    /// Watches the ball holder for a dunk and starts the shock when the dunker lets go of the ball
+    /// at the rim.
+    /// </summary>
+    private void trackDunk(Ball p_ball, double p_alpha)
+    {
+        Player holder = (Player)p_ball.owner;
+        if (null == holder)
+        {
+            // The ball is loose: if a dunker held it until now, this is the moment of impact. A
+            // ball lost on the way up, or passed away far from the goal, makes no shock.
+            if ((null != this.m_dunker) && (this.m_dunkHeight >= DUNK_SHOCK_MIN_HEIGHT) && (this.m_dunkDistance <= DUNK_SHOCK_REACH))
+                this.startDunkShock(p_ball);
+            this.forgetDunk();
+        }
+        else if (holder.isDunking())
+        {
+            if (holder != this.m_dunker)
+                this.m_dunkAlleyOop = false;
+            this.m_dunker = holder;
+            this.m_dunkGrace = DUNK_RELEASE_GRACE;
+            this.m_dunkHeight = p_ball.height;
+            this.m_dunkDistance = p_ball.owner.distanceToGoal();
+            // Only a dunking holder is watched, so the lob of an alley-oop does not count as one.
+            if (p_ball.isAlleyOop())
+                this.m_dunkAlleyOop = true;
+        }
+        else
+        {
+            // The dunking state may end shortly before the ball is released, so the same holder
+            // stays watched for a few steps. Any other holder has taken the ball away.
+            this.m_dunkGrace -= p_alpha;
+            if ((holder != this.m_dunker) || (this.m_dunkGrace <= 0))
+                this.forgetDunk();
+        }
+    }
+
+    private void forgetDunk()
+    {
+        this.m_dunker = null;
+        this.m_dunkAlleyOop = false;
+        this.m_dunkGrace = 0;
+        this.m_dunkHeight = 0;
+        this.m_dunkDistance = 0;
+    }
+
+    private void startDunkShock(Ball p_ball)
+    {
+        this.m_dunkShock = true;
+        this.m_shockAge = 0;
+        this.m_shockStrength = ((this.m_dunkAlleyOop) ? SHOCK_STRENGTH_ALLEY_OOP : SHOCK_STRENGTH_DEFAULT);
+        // Yaw and roll swing the opposite way at the two ends of the court.
+        this.m_shockSide = ((p_ball.location.x < (Court.COURT_WIDTH * 0.5f)) ? -1 : 1);
+    }
+
+    /// <summary>
+    /// Works out this update's shake and moves the shock on by p_alpha. Once the shock has run its
+    /// time, or when none is playing, all offsets are 0.
+    /// </summary>
+    private void advanceDunkShock(double p_alpha)
+    {
+        if (!this.m_dunkShock || (this.m_shockAge >= SHOCK_DURATION))
+        {
+            this.clearDunkShock();
+            return;
+        }
+        // The level falls with the square of the time left: full at impact, a quarter at half time.
+        double remaining = 1 - (this.m_shockAge / SHOCK_DURATION);
+        double level = this.m_shockStrength * remaining * remaining;
+        float phase = (float)(this.m_shockAge * SHOCK_FREQUENCY);
+        // Pitch and yaw are shares of the field of view, so the shake looks equally large on screen
+        // at any zoom: at zoom 17 a full pitch kick is 0.06 × 10.7 ≈ 0.64 degrees.
+        double view = this.zoomToFov(this.m_zoom);
+        this.m_shockPitch = SHOCK_PITCH_SHARE * view * level * Mathf.Cos(phase);
+        this.m_shockYaw = SHOCK_YAW_SHARE * view * level * Mathf.Sin(phase) * this.m_shockSide;
+        this.m_shockRoll = SHOCK_ROLL * level * Mathf.Sin(phase) * this.m_shockSide;
+        this.m_shockSqueeze = SHOCK_SQUEEZE_SHARE * level;
+        this.m_shockAge += p_alpha;
+    }
+
+    private void clearDunkShock()
+    {
+        this.m_dunkShock = false;
+        this.m_shockAge = 0;
+        this.m_shockPitch = 0;
+        this.m_shockYaw = 0;
+        this.m_shockRoll = 0;
+        this.m_shockSqueeze = 0;
+    }
+
+    private double zoomToFov(double p_zoom)
+    {
+        // Field of view falls as zoom rises: zoom 6.4 gives 60 / 2.112 ≈ 28.4, zoom 17 gives
+        // 60 / 5.61 ≈ 10.7, and zoom 40 takes the double root branch, 60 / √2 ≈ 42.4. Zoom
+        // below 3 gives 60.
+        if (p_zoom > 20)
+            return 60 / Mathf.Sqrt(Mathf.Sqrt((float)(p_zoom / 10)));
+        else if (p_zoom < 3)
+            return 60;
+        else
+            return 60 / (p_zoom * 0.33f);
+    }
+
     public GameObject m_ball;
     public Transform m_cameraTransform;
     public Camera m_cameraObject;
@@ -262,7 +373,23 @@
     private double m_rotationX;
     private double m_zoom;
     private bool m_reset;
+    // m_dunkShock is true while the shock plays; the m_shock fields hold its progress and the
+    // offsets for the current update.
     private bool m_dunkShock;
+    private double m_shockAge;
+    private double m_shockStrength;
+    private double m_shockSide;
+    private double m_shockPitch;
+    private double m_shockYaw;
+    private double m_shockRoll;
+    private double m_shockSqueeze;
+    // The dunk being watched: who has the ball, and how high and how far from the goal it was when
+    // that player was last seen dunking.
+    private Player m_dunker;
+    private bool m_dunkAlleyOop;
+    private double m_dunkGrace;
+    private double m_dunkHeight;
+    private double m_dunkDistance;
     public int m_direction = 1;
     private static double MAX_CAMERA_OFFSET = 160f;
     private static double MAX_CAMERA_ROTATION_DEFAULT = 12.25f;
@@ -278,4 +405,18 @@
     private static int CENTER_OF_MASS_BALL_SHARES = 8;
     private static double CAMERA_ROTATION_X_DEFAULT = 46f;
     private static double CAMERA_ROTATION_X_SPECIAL = 35.5f;
+    // A dunk counts as finished at the rim from this ball height and within this distance to goal.
+    private static double DUNK_SHOCK_MIN_HEIGHT = 9f;
+    private static double DUNK_SHOCK_REACH = 6f;
+    // Durations are in units of p_alpha, the frequency in radians per unit.
+    private static double DUNK_RELEASE_GRACE = 2f;
+    private static double SHOCK_DURATION = 24f;
+    private static double SHOCK_FREQUENCY = 1.3f;
+    private static double SHOCK_STRENGTH_DEFAULT = 1f;
+    private static double SHOCK_STRENGTH_ALLEY_OOP = 1.4f;
+    // Shares are parts of the current field of view; roll is in degrees.
+    private static double SHOCK_PITCH_SHARE = 0.06f;
+    private static double SHOCK_YAW_SHARE = 0.025f;
+    private static double SHOCK_SQUEEZE_SHARE = 0.08f;
+    private static double SHOCK_ROLL = 0.8f;
 }
